The numeric enum helpers in Utils only work when the enum's underlying type exactly matches the argument. The short overloads of TryParseEnum and TryParseEnumWithDefault throw ArgumentException for an int- or byte-backed enum. The int extension throws for a short-backed one. IsUndefined throws OverflowException for any member outside the short range. None of them accept a Nullable enum, although Try2Parse already does.

These helpers should accept any enum regardless of its integral underlying type, and Nullable enums as well. A value that the enum's type cannot hold should simply count as not defined. Results for today's short-backed callers must stay the same.

Today every numeric enum parser hands its argument straight to Enum.IsDefined. That method insists that the boxed value have exactly the enum's underlying type. TryParseEnum<TEnum>(short, out TEnum) and TryParseEnumWithDefault therefore only work for short-backed enums, and the comment on the first one admits it throws ArgumentException otherwise. The int extension has the mirror-image problem: a short-backed enum gets a boxed int, and Enum.IsDefined throws there too. A caller cannot pick the overload by the enum it targets without first knowing that enum's storage type, and one wrong guess aborts the whole decode with an exception. The helper was meant to report "not defined" in that case.

IsUndefined has a related flaw. It runs Convert.ToInt16 on the enum value, so any member of an int, long or ulong backed enum whose value lies outside the short range throws OverflowException instead of being compared. The existing comment documents this rather than fixing it.

Nullable is the other gap. Try2Parse already unwraps Nullable<T> through NullableConverter before it looks at the enum. The numeric parsers pass typeof(TEnum) unchanged, so a Nullable enum there also ends in ArgumentException, because Nullable<X> is not an enum type. The same question, which enum T really stands for, is answered in one place and ignored in three.

I want one small piece that answers "is this integer a member of that enum" for any integral underlying type. Each numeric parser then goes through it. The plan is a private TryGetDefinedMember(Type, long, out object). It reads Enum.GetUnderlyingType, switches on its TypeCode, and range-checks the long against that type's MinValue and MaxValue. A value that fits is cast to that type, and the boxed result goes to Enum.IsDefined and then Enum.ToObject. A value that does not fit returns false with member left null. A byte-backed enum asked about -1, or a ulong-backed enum asked about a negative number, thus reports "not defined" rather than throwing. The switch covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Any other type code falls to default and returns false.

Taking a long is enough, because every entry point takes a short or an int, and both widen to long without loss. A non-enum type still throws ArgumentException, now from Enum.GetUnderlyingType instead of Enum.IsDefined. Misuse with a plain struct fails the same way it did.

A second private helper, ResolveEnumType, holds the Nullable unwrapping that Try2Parse does inline today. Try2Parse calls it in place of its own block, which keeps its behaviour: the same NullableConverter path, and a non-Nullable type returned untouched. The three numeric parsers call it before TryGetDefinedMember. Unboxing the member, a boxed X, with a cast to Nullable<X> is legal, so (TEnum)member works for both plain and Nullable TEnum.

I considered a different fix. The short overloads could be kept for short-backed enums, with new overloads added per underlying type. That multiplies entry points, and it still leaves the caller to choose correctly. Converting inside one helper keeps every existing signature and keeps TMeasCond's Utils.TryParseEnum(br.ReadInt16(), out _MaskingdBWeighting) as it is. I also considered Convert.ChangeType to the underlying type with a catch for OverflowException. An explicit range check is clearer and does not use exceptions for an ordinary "no such member" answer.

For IsUndefined I compare the value as a decimal: Convert.ToDecimal(enumValue) == Constants.UndefInt. A decimal holds every value of every integral underlying type, including the top of ulong, so nothing overflows. For a short-backed enum the comparison gives the same answer as before. A null Nullable still converts to 0, just as Convert.ToInt16(null) did, and the def comparison is untouched.

Short-backed callers must see no difference. For a short-backed enum the switch lands on Int16, the cast cannot lose anything, and Enum.IsDefined and Enum.ToObject receive the same boxed short as before. Every true/false result and every retVal is the same. In TryParseEnumWithDefault the fallback branch is unchanged: it still skips values equal to Constants.UnKnown or Constants.UndefInt, formats the same "Enum {0} does not have an enum for value {1}" text, and appends it to errors only when errors is not null. TryParseEnum(short) keeps building its discarded message under the same condition. I leave that alone, since changing it is not part of this task.

Here is a worked example. Take an int-backed enum with a member 3 and call TryParseEnum((short)3, out x). Today Enum.IsDefined receives a boxed short for an Int32 enum and throws ArgumentException. With the new lines the value is cast to int, found defined, and x becomes that member, with true returned. Now take a byte-backed enum and call TryParseEnumWithDefault with the -32767 that the comment cites as silent. Today that throws before the UnKnown/UndefInt check is ever reached. With the new lines -32767 does not fit a byte, so it counts as not defined and defVal comes back. No error is added, because the value is the UndefInt value the comment names.

The int extension follows the same rules. Calling 70000.TryParseEnum(out TPointStatus s) on a short-backed enum throws today. With the change, 70000 exceeds short.MaxValue, so it returns false and leaves s at default. The same call on an int-backed enum is unchanged. Try2Parse keeps its string-only, exact-name behaviour. "3" still returns false, because only its type resolution moves into the shared helper.

Several comments become false and need mending. The header, which describes conversion of numbers into enums, should mention any integral underlying type and Nullable unwrapping. IsUndefined loses its OverflowException sentence. TryParseEnum(short) loses the claim that it needs a short-backed enum. The int extension's "for int-backed enums" becomes "for any enum". TryParseEnumWithDefault gains a sentence that a value outside the underlying type counts as not defined.

Tests should pin down several cases. Short-backed enums must give identical results to today for defined, undefined, 0 and UndefInt values. An int-backed enum must parse through the short overload. A short-backed enum must parse through the int extension. Out-of-range values must return false or defVal: negative for byte and ulong, and above short.MaxValue for a short-backed enum reached through the int extension. A Nullable enum must parse through all three numeric helpers. IsUndefined on an int-backed member above 32767 must return false rather than throw, while a member equal to UndefInt still returns true. A non-enum TEnum must still throw ArgumentException.

One edge worth noting is that TryParseEnumWithDefault now returns defVal for out-of-range values and, where they are not UndefInt or UnKnown, logs the same message as for any other undefined value. That is the natural reading of "not defined". I also have to check that no caller relies on the old ArgumentException as a type check. Probably none does, because the exception carried no useful detail and every decode path expects a bool or a default back.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the data-standard objects: range checks on data-format codes, conversion of
- * numbers and strings into enum values with fallbacks, lists of enum members that count as no
+ * numbers and strings into enum values with fallbacks (numbers work for enums of any integral
+ * underlying type, and Nullable enums are unwrapped), lists of enum members that count as no
  * data, and ArrayEncode. ArrayEncode opens one NoahXmlWriter buffer around a whole list and one
  * per item. It keeps an item only if its Encode returns true, and commits the list only if
  * something was kept, so an empty list leaves nothing in the output.
@@ -33,12 +34,13 @@
         }
 
         /// <summary>
-        /// True when the enum's numeric value is the UndefInt value or equals def. Convert.ToInt16
-        /// throws OverflowException for an enum value outside the short range.
+        /// True when the enum's numeric value is the UndefInt value or equals def. The value is
+        /// compared as a decimal, so members of int, long or ulong backed enums that lie outside
+        /// the short range are simply not UndefInt instead of throwing OverflowException.
         /// </summary>
         static public bool IsUndefined<TEnum>(TEnum enumValue, TEnum def)
         {
-            return (Convert.ToInt16(enumValue) == Constants.UndefInt || enumValue.Equals(def));
+            return (Convert.ToDecimal(enumValue) == Constants.UndefInt || enumValue.Equals(def));
         }
         /// <summary>
         /// Members listed here count as empty for the IsEmptyValue overloads below. TPresentType
@@ -56,16 +58,106 @@
         public static TSpeechThresholdType[] TSpeechThresholdTypeEmpty = { TSpeechThresholdType.NotspeechApplicable };
 
         /// <summary>
-        /// Enum.IsDefined receives a short, so TEnum must have short as its underlying type or it
-        /// throws ArgumentException. An undefined value returns false and leaves retVal at default.
+        /// Returns the enum type that T stands for. A Nullable&lt;T&gt; is unwrapped to its
+        /// underlying type; any other type is returned as it is.
+        /// </summary>
+        private static Type ResolveEnumType(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
+            {
+                var nc = new NullableConverter(type);
+                return nc.UnderlyingType;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Converts value to the underlying integral type of enumType and returns true with the
+        /// boxed member when that value is defined. A value that does not fit the underlying type,
+        /// such as -1 for a byte backed enum, counts as not defined and leaves member null.
+        /// enumType must be an enum type or ArgumentException is thrown.
+        /// </summary>
+        private static bool TryGetDefinedMember(Type enumType, long value, out object member)
+        {
+            member = null;
+            object underlying;
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.SByte:
+                    if (value < sbyte.MinValue || value > sbyte.MaxValue)
+                    {
+                        return false;
+                    }
+                    underlying = (sbyte)value;
+                    break;
+                case TypeCode.Byte:
+                    if (value < byte.MinValue || value > byte.MaxValue)
+                    {
+                        return false;
+                    }
+                    underlying = (byte)value;
+                    break;
+                case TypeCode.Int16:
+                    if (value < short.MinValue || value > short.MaxValue)
+                    {
+                        return false;
+                    }
+                    underlying = (short)value;
+                    break;
+                case TypeCode.UInt16:
+                    if (value < ushort.MinValue || value > ushort.MaxValue)
+                    {
+                        return false;
+                    }
+                    underlying = (ushort)value;
+                    break;
+                case TypeCode.Int32:
+                    if (value < int.MinValue || value > int.MaxValue)
+                    {
+                        return false;
+                    }
+                    underlying = (int)value;
+                    break;
+                case TypeCode.UInt32:
+                    if (value < uint.MinValue || value > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    underlying = (uint)value;
+                    break;
+                case TypeCode.Int64:
+                    underlying = value;
+                    break;
+                case TypeCode.UInt64:
+                    if (value < 0)
+                    {
+                        return false;
+                    }
+                    underlying = (ulong)value;
+                    break;
+                default:
+                    return false;
+            }
+            if (!Enum.IsDefined(enumType, underlying))
+            {
+                return false;
+            }
+            member = Enum.ToObject(enumType, underlying);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts enums of any integral underlying type, and Nullable enums; the value is
+        /// converted to that type before the check. An undefined value, or one that does not fit
+        /// the underlying type, returns false and leaves retVal at default.
         /// </summary>
         public static bool TryParseEnum<TEnum>(short enumValue, out TEnum retVal)
         {
             retVal = default;
-            bool isValid = Enum.IsDefined(typeof(TEnum), enumValue);
+            bool isValid = TryGetDefinedMember(ResolveEnumType(typeof(TEnum)), enumValue, out object member);
             if (isValid)
             {
-                retVal = (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+                retVal = (TEnum)member;
             }
             else if (enumValue != Constants.UndefInt)
             {
@@ -74,15 +166,16 @@
             return isValid;
         }
         /// <summary>
-        /// Same check for int-backed enums, callable as an extension on int.
+        /// Same check for any enum, callable as an extension on int. A value that does not fit the
+        /// enum's underlying type, such as 70000 for a short backed enum, returns false.
         /// </summary>
         public static bool TryParseEnum<TEnum>(this int enumValue, out TEnum retVal)
         {
             retVal = default;
-            bool isValid = Enum.IsDefined(typeof(TEnum), enumValue);
+            bool isValid = TryGetDefinedMember(ResolveEnumType(typeof(TEnum)), enumValue, out object member);
             if (isValid)
             {
-                retVal = (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+                retVal = (TEnum)member;
             }
             return isValid;
         }
@@ -91,14 +184,15 @@
         /// Returns the matching member, or defVal when the value is not defined. An undefined value
         /// other than 0 and UndefInt also adds a message naming the enum and value to errors, if
         /// errors is not null. So 7 on an enum without 7 adds a message and returns defVal, while
-        /// -32767 returns defVal silently.
+        /// -32767 returns defVal silently. Enums of any integral underlying type and Nullable enums
+        /// are accepted; a value that does not fit the underlying type counts as not defined.
         /// </summary>
         public static TEnum TryParseEnumWithDefault<TEnum>(this short enumValue, TEnum defVal, ref List<string> errors)
         {
-            bool isValid = Enum.IsDefined(typeof(TEnum), enumValue);
+            bool isValid = TryGetDefinedMember(ResolveEnumType(typeof(TEnum)), enumValue, out object member);
             if (isValid)
             {
-                return (TEnum)Enum.ToObject(typeof(TEnum), enumValue);
+                return (TEnum)member;
             }
             else if (enumValue != Constants.UnKnown && enumValue != Constants.UndefInt)
             {
@@ -125,17 +219,10 @@
                 return false;
             }
 
-            Type enumType = typeof(T);
-
-            // Test for Nullable<> types
             // Nullable types are necessary when passing, for example, an Enum type as a parameter to the function
             // where the type parameter is setup like this:
             // function Foo<T>(string valueToParse, Nullable<T> enumValue) where T : struct, IConvertible
-            if (enumType.IsGenericType && enumType.GetGenericTypeDefinition().Equals(typeof(Nullable<>)))
-            {
-                var nc = new NullableConverter(typeof(T));
-                enumType = nc.UnderlyingType;
-            }
+            Type enumType = ResolveEnumType(typeof(T));
 
             bool isValid = Enum.IsDefined(enumType, valueToParse);
             if (isValid)
